Feed requests depend on how the device is set up. In a time zone whose offset is not a whole number of hours, the minutes of the offset are lost, so the feed and counter dates name the wrong moment. Under a culture with a non-Gregorian calendar the year is wrong, and under Turkish casing the joined list of feed types is misspelled. Dates and type lists should be correct on any device, for feed lists, unread feeds, counters and mark-all-read. Devices that already send correct values must keep sending exactly the same text, with parameters in the same order.

The two date formats, COUNTER_FORMAT and FEEDS_FORMAT, both end in "zz00". The "zz" specifier writes only the signed hours of the offset, and the two zeros after it are literal characters. That gives the right text wherever the offset is a whole number of hours, and a wrong one everywhere else. A zone at +05:30 is written as "+0500", and one at +05:45 is written as "+0500" too.

The clock part of the value is still local time, so dropping the minutes shifts the moment the text describes. Take 2024-03-10 14:05:09.120 in a zone at +05:30. FEEDS_FORMAT gives "2024-03-10T14:05:09.120+0500", which is 09:05:09 UTC, while the true moment is 08:35:09 UTC. With the new code the same value becomes "2024-03-10T14:05:09.120+0530", which is correct.

West of Greenwich the error runs the other way. At -03:30 the same clock time goes out with "-0300", so it reads as 17:05:09 UTC instead of 17:35:09. If the service treats lastFeedDate as an upper bound, which its name probably suggests, the newest half hour of feeds can fall outside the request. East of Greenwich a startDate lands too late and cuts off the oldest part of the range instead.

The second problem is in the same calls. ToString is given a format but no culture, so it follows the current one, and a custom format takes its year, month and day from that culture's calendar. Under th-TH, whose default calendar is the Buddhist one, the year 2024 is written as 2567. The service would then get a date more than five centuries ahead, with nothing on the device to show that anything is wrong.

The third is GetFeedTypeString, which upper-cases each enum name with ToUpper. That also follows the current culture, and Turkish maps a lower-case "i" to a dotted capital. FeedType.Multipayment therefore comes out as "MULTİPAYMENT" rather than "MULTIPAYMENT", which the service most likely does not know. ToUpperInvariant gives the plain spelling on every device. The last two faults share one cause, which is text meant for a server being written by the rules meant for a screen.

For the offset I want hours and minutes without a colon, because "+0300" is the shape sent today and the service evidently expects it. No .NET custom specifier writes that for a DateTime. "zzz" is the closest and writes "+03:00". So the two format constants keep only the date and time, and a new FormatDate appends the "zzz" text with its colon taken out. For a zone at +03:00 the result is "+0300", the same characters as before.

Replacing the colon over the whole formatted string would be a mistake, since the time itself contains colons. That is why FormatDate formats the offset separately and cleans only that piece. Sending "+03:00" unchanged would be simpler, but it would change the text for every user, and I have no ground for assuming the service accepts both forms.

I also consider building the offset from TimeZoneInfo.Local and decide against it. "zz" and "zzz" differ only in whether the minutes are written, so the framework goes on choosing the offset exactly as it does now, including for a date that falls on the other side of a daylight saving change and for a DateTime of any Kind. A calculation of my own would have to repeat those rules, and could quietly differ from them for values that are sent correctly today.

Patching each call in place would work, but the same date expression stands in GetFeeds twice, in GetUnreadFeeds and in GetFeedCounters, and the choice between a joined list and a single attribute name stands in three methods. Leaving those copies is how one of them would later drift. I prefer one GetDateParameter and one GetTypesParameter, so the rule for each kind of value lives in one place and the methods state only which name, date and list they want.

It is tempting to go further and let GetUnreadFeeds delegate to GetFeeds, since the two look alike. They do not put their parameters in the same order, though: GetUnreadFeeds puts types and unread ahead of lastFeedDate, while GetFeeds adds the dates before types. Both requests carry a ForceCacheUpdate flag, so there is probably a cache behind them, and its key may depend on the order. I keep the two methods apart and leave every parameter in its present position.

The choice of type list must survive the move. GetFeeds still picks UNREAD_FEED_TYPES or SUPPORTED_FEED_TYPES by the unread flag, GetUnreadFeeds always passes the unread list, and MarkAllAsRead always passes the supported one. A single type still goes out by GetEnumMemberAttributeName and never touches the list. The one small difference is that the list property is now read even when a single type is asked for, which is harmless for a property that just returns an array.

GetFeedCounters needs a little care because its parameter also switches ValidateOnAdd off, and the feed list dates do not. I do not want that setting inside the shared helper, where it would spread to the other requests. The method therefore takes the parameter from GetDateParameter, sets ValidateOnAdd to false on it and then adds it. The start date is still the current time minus the period, and without a period nothing is sent.

Callers should notice nothing beyond the corrected values. FeedContentProvider is registered as the implementation of IFeedContentProvider, and FeedBusinessContentProvider derives from it, so I keep the public signatures as they are and make the new helpers private. The header comment and the comments on both formats describe the literal zeros, so they have to change along with the code.

A test should pin the query text under several cultures. With the current culture set to th-TH the year has to stay Gregorian, and with tr-TR the joined list has to contain "MULTIPAYMENT". The offset depends on the machine's zone, so the expected text should be computed from TimeZoneInfo.Local, with at least one run in a half-hour zone. A whole-hour zone under the invariant culture should give the old text character for character. What still has to be checked is that the service accepts non-zero offset minutes, which is likely, since the form itself is unchanged.

@@ -5,7 +5,8 @@
  * parameters, awaits Execute and returns its response unchanged. The only shared state is the two
  * feed-type arrays. Methods given FeedType.All turn one of these arrays into a comma-separated
  * "types" value; a single type is sent by its enum-member attribute name instead. Dates are sent
- * as local time with the offset written in hours followed by a literal "00".
+ * as local time followed by the full offset, hours and minutes without a colon. Dates and type
+ * lists are written the same way whatever culture the device is set to.
  */
 namespace SolnoLor.ContentProviders.Services
 {
@@ -32,15 +33,20 @@
     {
 
         /// <summary>
-        /// Used only for the counters start date. No milliseconds are included, and "zz00" writes a
-        /// local offset of +3 hours as "+0300".
-        /// </summary>
-        const string COUNTER_FORMAT = @"yyyy'-'MM'-'dd'T'HH':'mm':'sszz00";
+        /// Used only for the counters start date. No milliseconds are included. The offset is not
+        /// part of the format, FormatDate appends it.
+        /// </summary>
+        const string COUNTER_FORMAT = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss";
         /// <summary>
         /// Used for the feed list dates. It matches COUNTER_FORMAT but adds three millisecond
-        /// digits after a dot, so an offset of +3 hours still ends the value with "+0300".
-        /// </summary>
-        const string FEEDS_FORMAT = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzz00";
+        /// digits after a dot. The offset is appended by FormatDate here as well.
+        /// </summary>
+        const string FEEDS_FORMAT = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+        /// <summary>
+        /// The signed offset with hours and minutes, such as "+05:30". FormatDate drops the colon,
+        /// because offsets are sent in the form "+0530".
+        /// </summary>
+        const string OFFSET_FORMAT = "zzz";
 
         /// <summary>
         /// The types sent when a feed request asks for FeedType.All without the unread filter, and
@@ -100,16 +106,59 @@
         /// <summary>
         /// Upper-cases each enum name and joins them with commas, so the default supported list
         /// becomes "PGU,EPD,TP,MULTIPAYMENT,PAYMENT,CPGU". An empty array gives an empty string.
-        /// This text comes from ToString, not from the attribute names used for single types.
+        /// This text comes from ToString, not from the attribute names used for single types. The
+        /// casing is invariant, so a Turkish device does not put a dotted capital I into a name.
         /// </summary>
         string GetFeedTypeString(FeedType[] types)
         {
             var typeNames = new List<string>();
             foreach (var t in types)
             {
-                typeNames.Add(t.ToString().ToUpper());
+                typeNames.Add(t.ToString().ToUpperInvariant());
             }
             return string.Join(",", typeNames.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the "types" query parameter. All is written as the joined allTypes list, and any
+        /// other type is sent alone by its attribute name.
+        /// </summary>
+        Parameter GetTypesParameter(FeedType type, FeedType[] allTypes)
+        {
+            return new Parameter
+            {
+                Name = "types",
+                Value = type == FeedType.All
+                    ? GetFeedTypeString(allTypes)
+                    : Helpers.ParameterHelper.GetEnumMemberAttributeName(type),
+                Type = ParameterType.QueryString
+            };
+        }
+
+        /// <summary>
+        /// Writes the date in the given format and appends its offset, so +5 hours 30 minutes ends
+        /// the value with "+0530". The invariant culture keeps the Gregorian calendar on devices
+        /// whose own culture uses another one.
+        /// </summary>
+        string FormatDate(DateTime date, string format)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The colon is removed from the offset only, the time keeps its own colons.
+            var offset = date.ToString(OFFSET_FORMAT, culture).Replace(":", "");
+            return date.ToString(format, culture) + offset;
+        }
+
+        /// <summary>
+        /// Builds a query parameter that holds a date written by FormatDate.
+        /// </summary>
+        Parameter GetDateParameter(string name, DateTime date, string format)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = FormatDate(date, format),
+                Type = ParameterType.QueryString
+            };
         }
 
         /// <summary>
@@ -139,16 +188,14 @@
             pars.Add(new Parameter {Name = "pageSize", Value = pageSize, Type = ParameterType.QueryString});
             
             if(fromDate.HasValue)
-                pars.Add(new Parameter {Name="lastFeedDate", Value=fromDate.Value.ToString(FEEDS_FORMAT), Type= ParameterType.QueryString});
+                pars.Add(GetDateParameter("lastFeedDate", fromDate.Value, FEEDS_FORMAT));
 
             if (toDate.HasValue)
-                pars.Add(new Parameter { Name = "startDate", Value = toDate.Value.ToString(FEEDS_FORMAT), Type = ParameterType.QueryString });
+                pars.Add(GetDateParameter("startDate", toDate.Value, FEEDS_FORMAT));
 
             // For All, the unread flag selects which type list is joined. Any other type is sent
             // alone.
-            if (type == FeedType.All)
-                pars.Add(new Parameter { Name = "types", Value = unread ? GetFeedTypeString(UNREAD_FEED_TYPES) : GetFeedTypeString(SUPPORTED_FEED_TYPES), Type = ParameterType.QueryString });
-            else pars.Add(new Parameter { Name = "types", Value = Helpers.ParameterHelper.GetEnumMemberAttributeName(type), Type = ParameterType.QueryString });
+            pars.Add(GetTypesParameter(type, unread ? UNREAD_FEED_TYPES : SUPPORTED_FEED_TYPES));
 
             if (!string.IsNullOrEmpty(searchQuery))
                 pars.Add(new Parameter { Name = "q", Value = searchQuery, Type = ParameterType.QueryString });
@@ -182,12 +229,12 @@
             var pars = new List<Parameter>
                 {
                     new Parameter {Name = "pageSize", Value = pageSize, Type = ParameterType.QueryString},
-                    new Parameter {Name = "types", Value = type == FeedType.All ? GetFeedTypeString(UNREAD_FEED_TYPES) : Helpers.ParameterHelper.GetEnumMemberAttributeName(type), Type = ParameterType.QueryString},
+                    GetTypesParameter(type, UNREAD_FEED_TYPES),
                     new Parameter {Name = "unread", Value = true, Type = ParameterType.QueryString}
                 };
 
             if (minDate.HasValue)
-                pars.Add(new Parameter { Name = "lastFeedDate", Value = minDate.Value.ToString(FEEDS_FORMAT), Type = ParameterType.QueryString });
+                pars.Add(GetDateParameter("lastFeedDate", minDate.Value, FEEDS_FORMAT));
 
             if (!string.IsNullOrEmpty(searchQuery))
                 pars.Add(new Parameter { Name = "q", Value = searchQuery, Type = ParameterType.QueryString });
@@ -203,10 +250,14 @@
         {
             var request = new GetFeedCountersRequest() {ForceCacheUpdate = forceUpdate};
             var pars = new List<Parameter>();
-            // Subtracting a TimeSpan? gives a DateTime?, and HasValue has already been checked, so
-            // .Value is read safely. ValidateOnAdd is switched off for this parameter only.
             if(period.HasValue)
-                pars.Add(new Parameter { Name = "startDate", Value = (DateTime.Now - period).Value.ToString(COUNTER_FORMAT), Type = ParameterType.QueryString, ValidateOnAdd = false });
+            {
+                var startDate = GetDateParameter("startDate", DateTime.Now - period.Value, COUNTER_FORMAT);
+                // ValidateOnAdd is switched off for this parameter only, so it is set here and not
+                // in the shared helper.
+                startDate.ValidateOnAdd = false;
+                pars.Add(startDate);
+            }
             return await request.Execute(pars.ToArray());
         }
 
@@ -323,7 +374,7 @@
             var request = new MarkAllAsReadRequest();
             var pars = new List<Parameter>
                 {
-                    new Parameter {Name="types", Value=type == FeedType.All ? GetFeedTypeString(SUPPORTED_FEED_TYPES) : Helpers.ParameterHelper.GetEnumMemberAttributeName(type), Type=ParameterType.QueryString}
+                    GetTypesParameter(type, SUPPORTED_FEED_TYPES)
                 };
             return await request.Execute(pars.ToArray());
         }
